The date lockout settings page handles its two stored options as loose strings and untyped values. Each option name is spelled out once for loading and again for saving, and the null fallback and conversions sit in the middle of filling the controls. The switch is also loaded as a three-way check state although it only means on or off, and the box starts out indeterminate.

Make the page work with a plain date and a plain yes/no. Stored names, values, fallbacks and transactions must stay the same. The only visible difference allowed is that the box shows a tick before settings load.

The page has a small job: show a lockout date and a switch, and keep both as named options. The awkward part is how it talks to the option store. LoadSettings asks for "LockoutDate" and "LockoutDateEnabled" by literal name, and SaveSettings repeats the same two literals. Nothing ties the pairs together, so a slip in one of the four strings still compiles, and the page then writes one option and reads another.

The values are untyped as well. OptionsValue has to be compared with null and cast to DateTime for the date, and passed through Convert.ToBoolean for the switch. Those rules belong to the stored options, yet they are written inside the statements that fill the picker and the checkbox. To learn that a missing date means today, I have to read a conditional expression that is also an assignment to a control.

The switch carries a second oddity. LoadSettings turns the value into a bool, then turns that bool into CheckState.Checked or CheckState.Unchecked, while SaveSettings reads the box back through Checked. The two directions use different properties for the same yes or no, and nothing on the loading side uses a third state.

The reason for the detour is in the designer block. It sets Checked to true and then sets CheckState to Indeterminate. In Windows Forms an indeterminate box reports Checked as true, and assigning true to Checked when it is already true does nothing. So simply switching LoadSettings over to Checked would leave a stored true showing as indeterminate. The seed has to change along with the load, or the simplification introduces a display fault.

I therefore want two private typed properties, StoredLockoutDate and StoredLockoutDateEnabled, each with a getter that looks up and converts and a setter that updates. The names move into two constants that only these properties use. LoadSettings becomes two assignments from properties to controls, and SaveSettings becomes the same two in the opposite direction, which makes it easy to see that they mirror each other.

Constants alone would be the smaller step, and they would deal with the repeated spelling. They would leave the cast, the null test and the boolean conversion mixed in with the control code, though, which is the harder part to read. A general typed option reader would go too far the other way: the two options have different rules for a missing value, and with one of each kind a shared helper would need parameters just to describe the differences.

The transaction handling should not move into the properties. SaveSettings deliberately puts both updates in one scope, so that a failure in either one means Complete is never reached. If each setter opened its own scope, the method would read as though the writes were independent. I keep the scopes in LoadSettings and SaveSettings and say in the property remarks that the accessors open none.

Take a store where both options exist but have null values. Under the present lines the picker gets DateTime.Today, Convert.ToBoolean gives false, and the box goes to Unchecked, which raises CheckedChanged and disables the picker. Under the new lines StoredLockoutDate returns DateTime.Today and StoredLockoutDateEnabled returns false. Assigning false to Checked clears the box and raises the same event, so the page ends up in the same state.

Now take 31 March 2024 with the switch stored as true, on a freshly built page. Today the picker gets that date and the box goes from Indeterminate to Checked. Checked was already true, so CheckedChanged does not fire, and the picker stays enabled because nothing has disabled it. With the new seed the box starts as Checked, the assignment of true has nothing to do, and the result is the same tick beside the same date.

The seed deserves care because it also decides what SaveSettings would write if it ever ran before LoadSettings. An indeterminate box and a ticked box both report Checked as true, so the value passed to the store is true either way. Seeding the box as unchecked might look tidier, but it would turn that value into false, so I stay with Checked. The only difference is the mark drawn before loading finishes.

The CheckedChanged handler has the same kind of detour in miniature: it casts sender to CheckBox to get at a control the class already holds in a field. Reading _cbEnableLockuotDate.Checked directly says which switch governs the picker. The handler is attached to that box in the designer block, so the value is the same. The comment about unchecking stays true, because SaveSettings still writes the picker's date whatever the switch says.

Failure behaviour should stay put too. A stored date that is not a DateTime still fails on the cast, and a switch value that Convert.ToBoolean rejects still throws. The order also holds: the date is read and assigned before the switch is read, so a failure on the second leaves the picker filled just as it does now. The setters pass a DateTime and a bool to UpdateOption, the same types it receives today from the two controls.

Outside this class there is little to disturb. The options form registers the page by its type, and the class name and public parameterless constructor stay as they are. LoadSettings and SaveSettings keep their signatures and their calls to the base methods. The constants and properties are private, so no other page can come to depend on them. The opening comment does need a new sentence, since it currently credits LoadSettings itself with knowing the option names.

A test should pin down the round trip and the missing values: null for both gives today, a cleared box and a disabled picker, while a stored date with true gives that date, an enabled picker and a CheckState of exactly Checked. That last assertion matters, because Checked alone cannot tell a tick from the indeterminate mark. It is also worth loading false and then true on one page, to confirm that the picker is disabled and enabled again, and checking that a save with the box cleared still writes the date.

@@ -1,6 +1,7 @@
 /*
  * Edits a lockout date and a switch that turns it on, both kept as named options through
- * AlbezoOptionsService. LoadSettings reads "LockoutDate" and "LockoutDateEnabled", SaveSettings
+ * AlbezoOptionsService. StoredLockoutDate and StoredLockoutDateEnabled are the only members that
+ * use the option names and convert the untyped values. LoadSettings reads the two, SaveSettings
  * writes them back, each inside its own TransactionScope, and the checkbox enables or disables the
  * date picker.
  */
@@ -22,6 +23,16 @@
     [OptionsPageDescription("General", "Date Lockout", "General_DateLockout")]
     public class DateLockoutPage : OptionsPageBase
     {
+        /// <summary>
+        /// Name of the option that holds the lockout date.
+        /// </summary>
+        private const string LockoutDateOption = "LockoutDate";
+
+        /// <summary>
+        /// Name of the option that holds the switch for the lockout date.
+        /// </summary>
+        private const string LockoutDateEnabledOption = "LockoutDateEnabled";
+
         private Label _lbNote;
         private CheckBox _cbEnableLockuotDate;
         private DateTimePicker _dtpLockoutDate;
@@ -31,6 +42,52 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Gets or sets the stored lockout date. An unset date reads as today.
+        /// </summary>
+        /// <remarks>
+        /// The accessors open no transaction of their own; the caller wraps the reads or writes
+        /// that belong together in one TransactionScope.
+        /// </remarks>
+        private DateTime StoredLockoutDate
+        {
+            get
+            {
+                AlbezoOptions option = AlbezoOptionsService.GetOptionsByName(LockoutDateOption);
+                if (option.OptionsValue == null)
+                {
+                    return DateTime.Today;
+                }
+
+                return (DateTime)option.OptionsValue;
+            }
+            set
+            {
+                AlbezoOptionsService.UpdateOption(LockoutDateOption, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the stored lockout date is turned on. An unset switch reads as
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// As with StoredLockoutDate, the caller supplies the TransactionScope.
+        /// </remarks>
+        private bool StoredLockoutDateEnabled
+        {
+            get
+            {
+                AlbezoOptions option = AlbezoOptionsService.GetOptionsByName(LockoutDateEnabledOption);
+                // Convert.ToBoolean turns a null value into false.
+                return Convert.ToBoolean(option.OptionsValue);
+            }
+            set
+            {
+                AlbezoOptionsService.UpdateOption(LockoutDateEnabledOption, value);
+            }
+        }
+
         public DateLockoutPage()
         {
             // This call is required by the Windows.Forms Designer.
@@ -40,7 +97,7 @@
         private void _cbEnableLockuotDate_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking only disables the picker; SaveSettings still writes its date.
-            this._dtpLockoutDate.Enabled = ((CheckBox)sender).Checked;
+            _dtpLockoutDate.Enabled = _cbEnableLockuotDate.Checked;
         }
 
         public override void SaveSettings()
@@ -49,8 +106,8 @@
             // the scope does not commit.
             using (TransactionScope scope = new TransactionScope())
             {
-                AlbezoOptionsService.UpdateOption("LockoutDate", _dtpLockoutDate.Value);
-                AlbezoOptionsService.UpdateOption("LockoutDateEnabled", _cbEnableLockuotDate.Checked);
+                StoredLockoutDate = _dtpLockoutDate.Value;
+                StoredLockoutDateEnabled = _cbEnableLockuotDate.Checked;
                 scope.Complete();
             }
 
@@ -62,14 +119,10 @@
             base.LoadSettings();
             using (TransactionScope scope = new TransactionScope())
             {
-                AlbezoOptions simpleOption = AlbezoOptionsService.GetOptionsByName("LockoutDate");
-                // An unset date falls back to today.
-                _dtpLockoutDate.Value = simpleOption.OptionsValue == null ? DateTime.Today : (DateTime)simpleOption.OptionsValue;
-
-                AlbezoOptions lockoutOption = AlbezoOptionsService.GetOptionsByName("LockoutDateEnabled");
-                // Convert.ToBoolean turns a null value into false, so an unset option leaves the
-                // box unchecked and, through CheckedChanged, the picker disabled.
-                this._cbEnableLockuotDate.CheckState = Convert.ToBoolean(lockoutOption.OptionsValue) ? CheckState.Checked : CheckState.Unchecked;
+                _dtpLockoutDate.Value = StoredLockoutDate;
+                // An unset switch leaves the box unchecked and, through CheckedChanged, the picker
+                // disabled.
+                _cbEnableLockuotDate.Checked = StoredLockoutDateEnabled;
                 scope.Complete();
             }
         }
@@ -114,7 +167,7 @@
             // 
             this._cbEnableLockuotDate.AutoSize = true;
             this._cbEnableLockuotDate.Checked = true;
-            this._cbEnableLockuotDate.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            this._cbEnableLockuotDate.CheckState = System.Windows.Forms.CheckState.Checked;
             this._cbEnableLockuotDate.Location = new System.Drawing.Point(6, 59);
             this._cbEnableLockuotDate.Name = "_cbEnableLockuotDate";
             this._cbEnableLockuotDate.Size = new System.Drawing.Size(91, 17);
